The interest lookup by number of days gives an unpredictable answer when more than one range in the Financiacion table covers the same days, for example when one range ends on day 30 and the next begins on day 30. It returns whichever row the data source delivers first, so the same query can yield different rates and the margin breakdown can show different financing costs for the same sale. When ranges overlap, the highest matching interest should always apply, so that costs are never understated. Days covered by a single range, or by none, must give the same result as now.

GetInteres filters the table so that a row matches when DiasPrimerPago is less than or equal to dias and DiasPrimerPago2 is greater than or equal to dias. Both ends are inclusive. It then calls Find with only that filter and returns the Interes of the first row, or 0 when the list is empty. The comment above the call admits the weak point: no order is passed, so with overlapping ranges the data source decides which row comes first.

Overlap does not need a badly broken table. Because both comparisons include their bounds, two ranges that merely share an end point both match on that day. Take a range 0 to 30 with an interest of 1.5 and a range 30 to 60 with an interest of 2.5. For dias 30 the present lines return 1.5 or 2.5 depending on which row arrives first. Nothing in the method notices that there was a choice at all.

The value matters because the margin breakdown multiplies the sale price by this interest, divides by 100 and stores the negative as the financing cost. For a price of 1000 and dias 30, that gives a cost of 15 or of 25 in the example above. A figure that can move without any change in the data is hard to trust and harder to explain to whoever reads the breakdown.

So I need a rule that depends only on the matching rows and not on their order. I choose the highest interest. The result feeds a cost, and if the table is ambiguous it is safer to overstate that cost a little than to show a margin that is not there. The rule also settles ties by itself: two rows with the same Interes give the same answer whichever is taken, so no second criterion is needed. Under it, dias 30 in the example always gives 2.5, and the cost for 1000 is always 25.

There are two other ways. Making one of the bounds exclusive would settle the shared end point, but it would leave a gap for tables whose ranges run 0 to 30 and 31 to 60, where day 30 or day 31 would stop matching, and it would do nothing for wider overlaps. Asking the data source for an order would also help, but ordering by the start of the range still leaves two rows with the same start undecided. Going over the few rows already fetched is simpler, and the filter stays exactly as it is.

I put the choice in a small private method that receives the list, which leaves GetInteres to build the filter and run it. The empty case moves there and still returns 0. The comparison has to start from the first row's Interes and not from 0: if the only matching row held a negative interest, starting from 0 would turn it into 0, whereas today the negative value is returned. With one matching row the loop never runs and the value passes through untouched.

For most inputs nothing changes. With the same two ranges, dias 45 matches only the second, and both the present and the new lines return 2.5. With dias 90 nothing matches and both return 0. The signature stays the same, so the margin breakdown needs no change. What a caller can notice is confined to days covered by several rows with different rates, where a lower rate may have come back before. The comments on the class and on the method should state the rule, since whoever maintains the table needs to know it, and the remark about the missing order has to say why it no longer matters.

A test should pin down the overlap first: two rows covering the same day with different rates, stored in one order and then in the other, must both give the higher rate. Beside it I would want a day covered by one row only, a single row with a negative rate returned as it stands, and a day outside every range returning 0. A shared end point such as day 30 is the best choice for the overlap, because it also confirms that the bound at which the higher-rate range meets that day is still inclusive.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This class is the 'Service' class for the Financiacion table.
 	/// Service classes are used to query and save entities.
+	/// When several ranges cover the same number of days, the highest interest applies, so the
+	/// result never depends on the order in which the rows are read.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class FinanciacionService : FinanciacionServiceBase
@@ -22,10 +24,11 @@
         }
 
         /// <summary>
-        /// Returns the interest associated to given days
+        /// Returns the interest associated to given days. If more than one range covers them,
+        /// the highest interest of those ranges is returned.
         /// </summary>
         /// <param name="dias">Days</param>
-        /// <returns>Interest rate</returns>
+        /// <returns>Interest rate, or 0 if no range covers the days</returns>
         public decimal GetInteres(int dias)
         {
             //Query the table to return the corresponding interest according to the number of days
@@ -36,19 +39,36 @@
             wheres.AppendLessThanOrEqual(FinanciacionColumn.DiasPrimerPago, dias.ToString());
             wheres.AppendGreaterThanOrEqual(FinanciacionColumn.DiasPrimerPago2, dias.ToString());
 
-            // Find passes no order, so if ranges overlap, which matching row comes first is up to
-            // the data source.
+            // Find passes no order, so if ranges overlap, the matching rows can come in any order;
+            // GetInteresMayor gives the same result whatever that order is.
             TList<Financiacion> rates = this.Find(wheres);
-            if (rates.Count > 0)
+            return GetInteresMayor(rates);
+        }
+
+        /// <summary>
+        /// Picks the interest that applies among the rows whose ranges cover the same days.
+        /// The highest one wins, so that financing costs are never understated.
+        /// </summary>
+        /// <param name="rates">Matching rows, in any order</param>
+        /// <returns>Highest interest of the rows, or 0 if there are none</returns>
+        private static decimal GetInteresMayor(TList<Financiacion> rates)
+        {
+            // If nothing was found, we return 0
+            if (rates.Count == 0)
             {
-                // The interest stands in the first registry of the ones found
-                return rates[0].Interes;
-            }
-            else
-            {
-                // If nothing was found, we return 0
                 return 0M;
             }
+
+            // Start from the first row and not from 0, so that a negative interest is kept
+            decimal interes = rates[0].Interes;
+            for (int i = 1; i < rates.Count; i++)
+            {
+                if (rates[i].Interes > interes)
+                {
+                    interes = rates[i].Interes;
+                }
+            }
+            return interes;
         }
 
         /// <summary>
